Running a search leaves permanent changes on the filter parameter the caller passed in. A brand category search leaves the brand title in Query, so if the same object is then used for another category, the old brand is cached as the recent term. A text search leaves Sort at "Most Relevant", so the shopper's chosen order is lost for later searches. Once a search ends, whether it succeeds or fails, Query and Sort should hold what the caller had, and anything changed meanwhile should be kept. Text searches must still run as "Most Relevant", even though Sort no longer says so afterwards.

PerforSearchWithParameter treats the caller's FilterParameter as scratch space. In the brand branch it assigns the category title to parameter.Query and then searches on it. In the text branch it sets parameter.Sort.Value to "0" and parameter.Sort.Title to "Most Relevant", then searches. Neither branch puts anything back, so what the search needs for one call becomes the lasting state of an object that belongs to someone else.

The Query write does visible harm because of how the recent term is chosen. The term is parameter.Query when that is not empty, and the category title only otherwise. That rule is sound as long as Query is something the shopper typed. After a brand search it no longer is: it holds a title this class wrote, and the next search on the same object cannot tell the difference.

Take a parameter with an empty Query, type Category, and a category with id "brand:7" and title "Sunny Bowl". The first search computes the term "Sunny Bowl" from the fallback, which is right, and then leaves Query as "Sunny Bowl". The caller now swaps in a category with id "dogs" and title "Dog Food" and searches again. Today the term comes out as "Sunny Bowl", because Query wins. With Query put back to empty after the first search, the second one falls through to the title and the term is "Dog Food".

The Sort write loses information in a similar way. Suppose Sort holds value "3" and title "Price" when a text search starts. Today it holds "0" and "Most Relevant" from then on, so a later category search on the same object goes out with an order nobody picked. It also writes into the Sort object itself rather than replacing it. If callers share that object with a list of sort options, which is possible but still has to be checked, the option gets renamed as well. Under the new code the text search still runs with "0" and "Most Relevant", and afterwards the object reads "3" and "Price" again.

The cleanest approach in principle is to search with a copy and never touch the caller's object. I decide against it because a copy has to carry every member of FilterParameter, and a member added later and forgotten in the copy would silently change searches. The product service also receives the whole parameter and may read more of it than this class does. Writing the values, awaiting the call and then restoring them keeps the same instance going to the service with the same contents as now.

For the brand case it is tempting to pass the title as the first argument and not write Query at all. SearchAsync gets both a query and the parameter, though, and it may well read Query from the parameter too. I don't want the request to depend on that guess, so Query holds the title for the length of the call, just as today.

The restore belongs in a finally block. A search that throws is exactly when a caller is likely to retry with the same object, and it should find its own values there. The exception itself still reaches the caller, since nothing catches it. Each of the two cases gets a small private method, so the saving, the call and the restoring sit together and the branch in PerforSearchWithParameter shrinks to one call.

Restoring blindly would bring a new problem. The await can take a while, and the shopper may type a new query or pick another sort in that time; writing the old value back would wipe that out. So each method restores only if the object still holds what the method wrote. If Query is "Sunny Bowl" when the search ends, the caller's value goes back; if it has become "kibble", it stays "kibble". For Sort I check value and title together, as they are written together.

The same check makes overlapping searches end well. Say two text searches start on one object whose Sort is "3" and "Price". The first saves those and writes "0"; the second saves "0" and writes "0". If the first ends first, it restores "3", and the second then sees that its own value is gone and leaves things alone. In the other order the second puts back "0", which changes nothing, and the first restores "3". Without the check, the first order would end at "0". What remains is that a search started while a brand search is still running can read the temporary title as its term, which is no worse than today.

For the Sort case I keep a reference to the Sort object from the start and restore through it. If the caller assigns a different Sort while the search runs, the new one is left untouched and the old one still gets its values back. A null Sort still fails with a null reference before any search starts, and a brand category without a title still fails before Query is written. The sort value and title are now needed both for writing and for checking, so they become constants rather than repeated literals.

Callers will notice one thing. Code that reads Sort.Title after a text search to label the results gets the shopper's own choice, not "Most Relevant", and code that reads Query after a brand search no longer finds the brand title. Any screen that leans on either has to be checked. The comments that describe the lasting writes also have to change, and the public method deserves a summary stating what a caller can count on.

Tests should use a fake product service that records Query and Sort at the moment of the call. They should pin that a brand search sees the title and a text search sees "0" and "Most Relevant", that both objects read as before afterwards, and that the same holds when the fake throws. One test should change Query during the call and expect the new value to survive. Another should run the "Sunny Bowl" then "Dog Food" sequence and expect both terms to be stored.

@@ -1,9 +1,10 @@
 /*
  * Runs product searches described by a FilterParameter and records the recent search terms in a
  * SearchTermStore. PerforSearchWithParameter first caches a term for every non-barcode search. It
- * then picks a product-service call by parameter type, and in two branches it changes the caller's
- * parameter object. The store is capped at _cacheLimit entries in the constructor, and
- * GetRecentSearchTermsAsync returns the entries newest first.
+ * then picks a product-service call by parameter type. Two branches change the caller's parameter
+ * object for the length of that call and put the previous values back when it ends. The store is
+ * capped at _cacheLimit entries in the constructor, and GetRecentSearchTermsAsync returns the
+ * entries newest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// after that.
         /// </summary>
         private const int _cacheLimit = 20;
+        /// <summary>
+        /// The sort that every text search runs with, whatever the caller's own Sort says.
+        /// </summary>
+        private const string _textSearchSortValue = "0";
+        private const string _textSearchSortTitle = "Most Relevant";
         
         IProductService _productService;
 
@@ -51,13 +57,18 @@
             await _store.ClearCacheAsync();
         }
 
+        /// <summary>
+        /// Runs the search that the parameter describes. Query and Sort may hold other values while
+        /// the search runs, but the caller's own values are back once it has ended or failed.
+        /// </summary>
         public async Task<ProductListingSearchResponse> PerforSearchWithParameter(FilterParameter parameter)
         {
             if (parameter.FilterParameterType != FilterParameterType.Barcode)
             {
                 // The query takes priority and the category title is the fallback. For example, an
                 // empty Query with a category titled "Dog Food" caches "Dog Food", while an empty
-                // query with no category caches nothing.
+                // query with no category caches nothing. A finished brand search has put Query back,
+                // so its title is not mistaken for a query here.
                 var term = string.IsNullOrEmpty(parameter.Query) ? (parameter.Category?.Title ?? string.Empty) : parameter.Query;
                 if (!string.IsNullOrEmpty(term))
                 {
@@ -71,13 +82,11 @@
 
             {
                 // Category ids containing "brand:" are run as a text search on the category title,
-                // which is also written into parameter.Query. Other categories use the listing
-                // call. A null Category throws here.
+                // which parameter.Query holds only while that search runs. Other categories use the
+                // listing call. A null Category throws here.
                 if (parameter.Category.Id.Contains("brand:"))
                 {
-
-                    parameter.Query = parameter.Category.Title.ToString();
-                    productListingResponse = await _productService.SearchAsync(parameter.Query, parameter);
+                    productListingResponse = await SearchByBrandAsync(parameter);
                 }
                 else
                 {
@@ -94,14 +103,54 @@
 
             else
             {
-                // Text searches always reset the caller's Sort to value "0" and title "Most
-                // Relevant" before the search runs.
-                parameter.Sort.Value = "0";
-                parameter.Sort.Title = "Most Relevant";
-                productListingResponse = await _productService.SearchAsync(parameter.Query, parameter);
+                // Text searches ignore the caller's Sort and always run as "Most Relevant".
+                productListingResponse = await SearchByQueryAsync(parameter);
             }
 
             return productListingResponse;
         }
+
+        private async Task<ProductListingSearchResponse> SearchByBrandAsync(FilterParameter parameter)
+        {
+            var callerQuery = parameter.Query;
+            var brandQuery = parameter.Category.Title.ToString();
+            parameter.Query = brandQuery;
+            try
+            {
+                return await _productService.SearchAsync(brandQuery, parameter);
+            }
+            finally
+            {
+                // Any other value was set while the search ran, by the caller or by an overlapping
+                // search, and is kept.
+                if (parameter.Query == brandQuery)
+                {
+                    parameter.Query = callerQuery;
+                }
+            }
+        }
+
+        private async Task<ProductListingSearchResponse> SearchByQueryAsync(FilterParameter parameter)
+        {
+            // The same Sort object is restored even if the caller assigns another one meanwhile.
+            var sort = parameter.Sort;
+            var callerValue = sort.Value;
+            var callerTitle = sort.Title;
+            sort.Value = _textSearchSortValue;
+            sort.Title = _textSearchSortTitle;
+            try
+            {
+                return await _productService.SearchAsync(parameter.Query, parameter);
+            }
+            finally
+            {
+                // As with the brand query, a sort chosen while the search ran is kept.
+                if (sort.Value == _textSearchSortValue && sort.Title == _textSearchSortTitle)
+                {
+                    sort.Value = callerValue;
+                    sort.Title = callerTitle;
+                }
+            }
+        }
 	}
 }
